When the meter raises PeakValues, the FromPos and ToPos values are passed to the handler exactly as the control reports them. Nothing checks them against the bounds of the Values array. A handler that loops from FromPos to ToPos has to do its own bounds checks, or it risks an index exception inside a COM callback. I'd like an opt-in setting on the sink that pulls both positions into the array's valid index range before the handler runs. It should be off by default so current behaviour stays the same, and it should say clearly that the adjusted positions go back to the caller.

Today PeakValues only forwards. If m_PeakValuesDelegate is set, it is called with Values, FromPos and ToPos by ref, and nothing else happens. The comment above the method says so directly: Values is an untyped System.Array, and the positions are not compared with its bounds. Every handler therefore gets whatever integers the control produced. Each one has to call GetLowerBound and GetUpperBound itself, or trust the control. Getting that wrong throws inside an event raised from unmanaged code, which is an unpleasant place for a failure.

The sink is the one place every PeakValues call passes through, so an option here covers all handlers at once. I'll add a public bool field, m_ClampPeakRange, that defaults to false. It is declared next to the other public fields near m_dwCookie, in the same public-field style the class already uses. The event provider sets sink fields through its Add(Action<__dxVU3_SinkHelper>) pattern and assigns m_dwCookie directly, so it can probably pass this flag on the same way. Wiring that up is a separate step. While the flag is false, PeakValues behaves exactly as it does now.

Clamping only makes sense when a handler exists. If nobody is listening, the arguments should go back to the caller untouched. So the clamp runs inside the branch that already checks m_PeakValuesDelegate, just before the delegate is called. Because the arguments are by ref, the clamped values are what the handler sees. Any change the handler then makes still flows back to the caller, as the header comment promises. That also means the caller gets the clamped positions back when the option is on. I'll state that in the header comment and in the method's summary, since the old sentence about nothing checking the bounds would otherwise become false.

The clamping itself goes into a small private static helper at the end of the class. It takes the array by value and both positions by ref, reads GetLowerBound(0) and GetUpperBound(0), and pins each position into that range with Math.Min and Math.Max. Math comes from System, which the file already imports. I considered two other options: throwing when the range is out of bounds, or dropping the event. Both turn a recoverable mismatch into lost data or a failure inside the callback. Swapping FromPos and ToPos when they are reversed would change what the positions mean, so I leave their order alone and only bound each one.

Edge cases decide where the helper does nothing. A null Values has no bounds. An array whose Rank is not 1 has no single index range to apply. An empty array has an upper bound below its lower bound, so clamping would yield a position that is still invalid. In all three cases the helper returns and leaves the positions as they were, so handlers still have to handle empty input themselves. There is one deliberate consequence: a range that lies entirely past the end collapses onto the last element. The summary should make clear that the option bounds the indices and does not judge whether the range is meaningful.

Take a zero-based Values of length 10 with FromPos -2 and ToPos 15. Today the delegate receives -2 and 15. With the option on, it receives 0 and 9, and the caller gets 0 and 9 back. Now take a VB-style array with lower bound 1 and upper bound 8, with FromPos 3 and ToPos 5. The numbers are already inside the range, so the delegate sees 3 and 5 whether the option is on or off.

Nothing else in the class changes. The other event methods, the delegate fields, the internal constructor and m_dwCookie stay as they are. The provider's existing calls, which create the helper, assign and read m_dwCookie and cast entries back from its list, compile and behave the same.

A test should pin down several cases. With the flag false, out-of-range positions reach the delegate unchanged. With the flag true, positions below the lower bound and above the upper bound reach the delegate at those bounds, and in-range positions are untouched. A non-zero lower bound is respected. Null, empty and two-dimensional arrays leave the positions unchanged. When no delegate is attached, the flag has no effect on the ref arguments.

@@ -2,7 +2,9 @@
  * Receives the __dxVU3 events (mouse, click, peak values, state changes, errors and saved byte
  * counts) and hands each one to the delegate in its matching field. A method whose field is still
  * null returns without doing anything. All arguments go by ref, so a handler's changes to them
- * return to the caller, for example a rewritten Message passed to Error.
+ * return to the caller, for example a rewritten Message passed to Error. When m_ClampPeakRange is
+ * set, PeakValues first pulls FromPos and ToPos into the bounds of Values before its handler runs,
+ * and those clamped positions are what return to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
         /// Starts at 0, and this class neither reads nor sets it.
         /// </summary>
         public int m_dwCookie = 0;
+
+        /// <summary>
+        /// Off by default. When true, PeakValues clamps FromPos and ToPos into the index range of a
+        /// non-empty one-dimensional Values array before calling its handler.
+        /// </summary>
+        public bool m_ClampPeakRange = false;
 
         /// <summary>
         /// Internal, so only code in this assembly can create the helper.
@@ -66,12 +74,18 @@
         public DXVUMeter3.__dxVU3_PeakValuesEventHandler m_PeakValuesDelegate = null;
 
         /// <summary>
-        /// Values arrives as an untyped System.Array, and FromPos and ToPos are forwarded
-        /// unchanged; nothing here checks them against the array's bounds.
+        /// Values arrives as an untyped System.Array. Unless m_ClampPeakRange is set, FromPos and
+        /// ToPos are forwarded unchanged and nothing here checks them against the array's bounds.
+        /// With it set, each position is pinned to the array's bounds, which only bounds the indices
+        /// and does not reorder them; a range wholly outside the array collapses onto its edge.
         /// </summary>
         public void PeakValues(ref System.Array Values, ref int FromPos, ref int ToPos)
         {
-            if (m_PeakValuesDelegate != null) m_PeakValuesDelegate(ref Values, ref FromPos, ref ToPos);
+            if (m_PeakValuesDelegate != null)
+            {
+                if (m_ClampPeakRange) ClampToBounds(Values, ref FromPos, ref ToPos);
+                m_PeakValuesDelegate(ref Values, ref FromPos, ref ToPos);
+            }
         }
 
         public DXVUMeter3.__dxVU3_StateChangedEventHandler m_StateChangedDelegate = null;
@@ -94,5 +108,18 @@
         {
             if (m_SavedBytesDelegate != null) m_SavedBytesDelegate(ref Bytes);
         }
+
+        /// <summary>
+        /// Leaves the positions alone for a null, empty or multi-dimensional array, where no single
+        /// valid index range exists.
+        /// </summary>
+        private static void ClampToBounds(System.Array values, ref int fromPos, ref int toPos)
+        {
+            if (values == null || values.Rank != 1 || values.Length == 0) return;
+            int lower = values.GetLowerBound(0);
+            int upper = values.GetUpperBound(0);
+            fromPos = Math.Max(lower, Math.Min(fromPos, upper));
+            toPos = Math.Max(lower, Math.Min(toPos, upper));
+        }
     }
 }
